Once subtotals have been added to the ZM form, the writer gives no way to find out how many rows the form holds or what their amounts add up to. A caller who sums the subtotals independently can get a different figure, because each amount is rounded to a whole number as it goes into its row. Please let callers read the number of filled rows and the total of the amounts exactly as the form carries them, so the figures can be checked before the file is handed in. The generated XML must stay as it is.

The writer puts each subtotal into the form as a row, and the amount in that row is not always the amount it was given. The betrag element receives the result of System.Convert.ToInt32 on Bemessungsgrundlage, so any fraction is gone by the time the value is in the document. That is the right place for the rounding, but it means the only truthful source for a form total is the document itself, and today the class offers header properties that read single elements and nothing that reads the rows.

The difference is easy to produce. Take two subtotals of 100.5 and 200.5. The halves go to the even neighbour, so the rows carry 100 and 200, and the form adds up to 300. Someone who sums the subtotals before handing them over gets 301. With the present code the only way to notice is to take the XML from ToXml and query it by hand, knowing the namespace and the element ids. With the new Gesamtbetrag the answer is 300, and AnzahlZeilen gives 2.

I could keep a running count and sum in fields and update them whenever a row is appended. I prefer not to, because ToXml hands out the live document, so a caller can alter or remove a row afterwards and the fields would then disagree with what gets saved. Recomputing from the subtotals has the same weakness and also repeats the rounding rule in a second place. Reading the betrag elements back costs two XPath queries per access, which is nothing for a form like this, and it matches how the header properties already work.

Both properties go through one helper that starts at the dataset element and selects the betrag elements inside its datarow children. Starting there matters: it is the node found by the existing dataset lookup, so the figures belong to that dataset and an element with the same id elsewhere is not picked up. The query skips betrag elements whose text is blank. A form template may probably bring along an empty row, and such a row should neither count nor make the number parsing fail. Using the same selection for both figures also ensures that the count always describes the rows behind the total.

The total is a long. Each written amount fits an int, but a sum of several need not: two rows of 2000000000 add up to 4000000000, which an int cannot hold. Negative amounts, which corrections could bring, simply reduce the sum. Text that is not a whole number, for instance after someone edits the live document by hand, makes the parse throw. I keep that, since a total that silently leaves out a filled row would be worse than an exception, and I say so on the property.

The row query needs the same binding of the xd prefix that the dataset lookup and the lookup by id each set up for themselves. A third copy of those two lines is one too many, so I move them into a small helper, and the comment explaining why a prefix is needed moves with them. The XPath expressions of the two existing lookups stay the same, so they find the same nodes as before. The remark next to the rounding also gains a sentence, because anyone who changes that rule now changes the reported total too.

Existing callers notice nothing. The ZM plugin creates a writer, sets header properties, passes its subtotals to AddRange and saves the result of ToXml, and none of that changes. The new members only read, so consulting them before saving leaves the XML untouched. On a template without a dataset element they fail with a NullReferenceException.

A test should add subtotals of 100.5 and 200.5 and expect a count of 2 and a total of 300, not 301. It should also check that a fresh writer reports 0 for both, which confirms how the embedded template behaves, and that removing a row through the document returned by ToXml lowers both figures. Finally, the XML text before and after reading the two properties should be identical.

@@ -3,7 +3,8 @@
  * elements in one namespace. Header properties read or overwrite the text of the first element
  * whose id attribute matches. A missing element reads as an empty string, and writes to it are
  * dropped. Subtotals become datarow elements appended under the template's dataset node. ToXml
- * hands back the same live document, so later edits still show in it.
+ * hands back the same live document, so later edits still show in it. AnzahlZeilen and
+ * Gesamtbetrag read the rows back from that document.
  */
 namespace BellaZo.Finanzamt.Lib {
 	using System.Collections.Generic;
@@ -33,6 +34,27 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Number of rows in the form that carry an amount.
+		/// </summary>
+		public int AnzahlZeilen {
+			get => GetBetragNodes().Count;
+		}
+
+		/// <summary>
+		/// Sum of the amounts as written in the rows, that is after rounding each one; it can differ
+		/// from the sum of the subtotals. Throws when an amount in the document is not a whole number.
+		/// </summary>
+		public long Gesamtbetrag {
+			get {
+				long sum = 0;
+				foreach(XmlNode betrag in GetBetragNodes()) {
+					sum += long.Parse(betrag.InnerText);
+				}
+				return sum;
+			}
+		}
 
 		public string Hart {
 			get => GetElement("Hart");
@@ -184,19 +206,22 @@
 			dataRow.AppendChild(CreateElement("knre1", subtotal.LaenderKennzeichen));
 			dataRow.AppendChild(CreateElement("knre2", subtotal.UStIdNr));
 			// A fractional amount is rounded to the nearest whole number, with halves going to the
-			// even one: 1234.5 gives 1234 and 1235.5 gives 1236.
+			// even one: 1234.5 gives 1234 and 1235.5 gives 1236. Gesamtbetrag adds up these rounded
+			// amounts.
 			dataRow.AppendChild(CreateElement("betrag", System.Convert.ToInt32(subtotal.Bemessungsgrundlage).ToString()));
 			dataRow.AppendChild(CreateElement("zeile_m", subtotal.Row.ToString()));
 			dataRow.AppendChild(CreateElement("umsatz_art", subtotal.Art.ToString()));
 			return dataRow;
 		}
 
+		private XmlNodeList GetBetragNodes() {
+			// Rows with a blank amount are left out, so an empty row neither counts nor breaks the sum.
+			return GetDataSetElement().SelectNodes(
+				"xd:datarow/xd:element[@id=\"betrag\" and normalize-space()]", GetNamespaceManager());
+		}
+
 		private XmlElement GetDataSetElement() {
-			// XPath 1.0 cannot match a default namespace without a prefix, so "xd" is bound to _NS
-			// for the query.
-			var nsmgr = new XmlNamespaceManager(_doc.NameTable);
-			nsmgr.AddNamespace("xd", _NS);
-			return (XmlElement)_doc.SelectSingleNode("//xd:dataset", nsmgr);
+			return (XmlElement)_doc.SelectSingleNode("//xd:dataset", GetNamespaceManager());
 		}
 
 		private string GetElement(string id) {
@@ -207,9 +232,16 @@
 			return string.Empty;
 		}
 
-		private XmlNode GetNode(string id) {
+		private XmlNamespaceManager GetNamespaceManager() {
+			// XPath 1.0 cannot match a default namespace without a prefix, so "xd" is bound to _NS
+			// for the queries.
 			var nsmgr = new XmlNamespaceManager(_doc.NameTable);
 			nsmgr.AddNamespace("xd", _NS);
+			return nsmgr;
+		}
+
+		private XmlNode GetNode(string id) {
+			var nsmgr = GetNamespaceManager();
 			// The id is inserted between double quotes, and the "//" search returns the first
 			// match anywhere in the document.
 			return _doc.SelectSingleNode("//xd:element[@id=\"" + id + "\"]", nsmgr);
